The CMR step of the main screen is covered only when the driver takes the photo. Nothing checks what happens when the driver backs out of the camera on the last step: that nothing is uploaded, that the step flags in the load's estados file stay as they were, and that the load stays chosen. Nothing checks that sending the CMR again afterwards works either. These tests should pin down cancelling the CMR photo and then retrying it after an earlier step has been sent. Reaching the CMR page should also work the same way in every test.

The CMR test today taps `btnEnviar` on page 7 and asserts that the screen shows "camera: waiting for photo PATH or cancel". The prompt text itself names two ways out, a photo path or cancel, but only the photo path is exercised. The cancel branch is a real path the driver can take on the phone. A regression there could upload an empty CMR, clear `UltimoExpediente.ini`, or flip the ninth digit of the estados file without a photo, and no test would catch it.

Getting to the CMR page is also spelled out by hand. The CMR test swipes the viewpager seven times from page 0 and then asserts the page 7 "Enviar CMR" title. The test for activated images swipes once, checks page 1, then swipes six more times in a loop that starts at 1. Both loops depend on the exact starting page. A new test that first sends step 0 leaves the viewer on page 1, as `Esperar_envio(1)` shows, so it would need a third count.

I want one helper, `Ir_al_CMR`, that swipes forward from whatever page the viewer shows until the description starts with "viewpager ViewPager page 7 ", and then asserts the "Enviar CMR" title. I bound the loop at seven swipes so a viewer that stops short cannot hang the test; the assertion then fails clearly instead. This is better than passing a swipe count, which would just move the counting into every caller. It is also better than hard-coding the count from page 0, which cannot serve the new test.

Both existing callers keep every check they have today. In the CMR test the helper carries the same StartsWith assertion the test had inline. In the activated-images test the loop from 1 to 6 becomes the helper call. That test gains the title check and keeps its final "image radio8_activate" assertion. That test does not set `idioma.ini`, so the Spanish title "Enviar CMR" applies there as it does in the CMR test.

The new test starts with `Conducir()` and sends step 0 with `btnEnviar` and `Esperar_envio(1)`. Sending a real step first gives the estados file known contents, "100000000", as the existing single-send test establishes. Without it the test would have to guess whether a missing file reads as empty or as zeros. It then goes to the CMR page, taps `btnEnviar`, sees the camera prompt and calls `Telefono.Cancel()`, the same call the scanner test uses to back out. It waits until the prompt is gone.

After the cancel I expect exactly one uploaded XML, step 0's, and no jpg. I expect `1001.ini_Estados.ini` still "100000000" and the viewer still on page 7. I also expect `UltimoExpediente.ini` still "1001". The CMR test uses an emptied `UltimoExpediente.ini` as the sign that the CMR finished, so before that it probably holds the chosen load. A cancel must not look like a finished load.

The retry taps `btnEnviar` again and expects the camera prompt afresh, which shows the cancel did not leave the activity stuck in a half-finished state. It hands over a `Foto(60, 40)` and waits for two XML uploads with `UltimoExpediente.ini` emptied. I let the FTP server run normally here, as the two-step test does. The pause with `Ftp.Parar` in the CMR test only checks for alerts mid-upload, and that is not the point of this test.

Now the two orders side by side. In the existing CMR test, which starts from a fresh load, the estados file ends as "000000001". In the new test, with step 0 already sent, step 0's flag should survive and the file should read "100000001". That matches how the second step joined the first as "110000000". It is also the exact string the activated-images test seeds as a valid state. The last XML should carry estado "8". `Subidos("*.xml").Last()` picks it, the same way the two-step test picks its second upload. The single jpg should match the photo byte for byte.

The comment above the CMR test's page walk described the seven swipes. It now only says that page 7 is the last and that sending there asks for the photo, because the helper does the swiping. The file's header lists what the tests drive, so it now mentions cancelling the CMR photo at the camera as well.

A few edge cases are left out on purpose. I do not assert any toast after cancelling. The scanner shows "Lectura cancelada", but nothing here tells me what the camera cancel shows, and I will not invent it. I also leave the English titles test alone, since the helper's title assertion is Spanish and that test never reaches page 7. No matricula, language file or server data changes, so the other tests keep seeing what they see today.

@@ -2,7 +2,8 @@
  * Drives MainActivity on Telefono against the FTP test server: the loads listed for a matricula
  * and its PIN, the MatriculaF screen that saves matricula, PIN and language, browsing a load's
  * subfolders, sending each step as an XML upload and flagging it in the digits of the load's
- * .ini_Estados.ini file, the final CMR photo, choosing a load by a scanned code, and the notes
+ * .ini_Estados.ini file, the final CMR photo and cancelling it at the camera, choosing a load
+ * by a scanned code, and the notes
  * screen. Most tests begin with Conducir; the rest set saved .ini files with Guardar and call
  * Launch.
  */
@@ -227,10 +228,8 @@
 		public void En_el_ultimo_paso_se_envia_la_foto_del_CMR()
 		{
 			Conducir();
-			// Seven swipes forward reach page 7, the last, where sending first asks the camera for
-			// a CMR photo.
-			for (int i = 0; i < 7; i++) Telefono.Swipe("viewpager", true);
-			Assert.StartsWith("viewpager ViewPager page 7 \"Enviar CMR\"", Telefono.Describe("viewpager"));
+			// Page 7 is the last, where sending first asks the camera for a CMR photo.
+			Ir_al_CMR();
 
 			Telefono.Tap("btnEnviar");
 			Assert.Contains("camera: waiting for photo PATH or cancel", Pantalla());
@@ -256,6 +255,49 @@
 			Assert.Equal("000000001", Leer("1001.ini_Estados.ini"));
 		}
 
+		/// <summary>Desliza el visor hacia delante, desde la página en que esté, hasta la 7, la del CMR.</summary>
+		void Ir_al_CMR()
+		{
+			for (int i = 0; i < 7 && !Telefono.Describe("viewpager").StartsWith("viewpager ViewPager page 7 "); i++)
+				Telefono.Swipe("viewpager", true);
+			Assert.StartsWith("viewpager ViewPager page 7 \"Enviar CMR\"", Telefono.Describe("viewpager"));
+		}
+
+		[Fact]
+		public void Cancelar_la_foto_del_CMR_no_envia_nada_y_se_puede_repetir()
+		{
+			Conducir();
+			Telefono.Tap("btnEnviar");
+			Esperar_envio(1);
+			// From page 1, where the first send leaves the view, the CMR page is still reached.
+			Ir_al_CMR();
+
+			Telefono.Tap("btnEnviar");
+			Assert.Contains("camera: waiting for photo PATH or cancel", Pantalla());
+			Telefono.Cancel();
+			Esperar(() => !Pantalla().Contains("camera: waiting for photo"));
+
+			// Cancelling the camera sends nothing more: only step 0's XML, no photo, the flags as
+			// they were and 1001 still the saved choice, with the view left on the CMR page.
+			Assert.Single(Subidos("*.xml"));
+			Assert.Empty(Subidos("*.jpg"));
+			Assert.Equal("100000000", Leer("1001.ini_Estados.ini"));
+			Assert.Equal("1001", Leer("UltimoExpediente.ini"));
+			Assert.StartsWith("viewpager ViewPager page 7 ", Telefono.Describe("viewpager"));
+
+			// Sending again asks the camera afresh and the CMR then goes through as usual.
+			Telefono.Tap("btnEnviar");
+			Assert.Contains("camera: waiting for photo PATH or cancel", Pantalla());
+			var foto = Foto(60, 40);
+			Telefono.Photo(foto);
+			Esperar(() => Subidos("*.xml").Length == 2 && Leer("UltimoExpediente.ini") == "");
+
+			Assert.Equal(File.ReadAllBytes(foto), File.ReadAllBytes(Assert.Single(Subidos("*.jpg"))));
+			Assert.Equal("8", (string)Cabecera(Subidos("*.xml").Last()).Element("estado"));
+			// The CMR flag joins step 0's as 100000001 rather than replacing it.
+			Assert.Equal("100000001", Leer("1001.ini_Estados.ini"));
+		}
+
 		[Fact]
 		public void Leer_el_codigo_de_una_carga_de_la_lista_la_elige_por_numero_o_por_referencia()
 		{
@@ -336,7 +378,7 @@
 			Assert.EndsWith("image radio_activate", Telefono.Describe("viewpager"));
 			Telefono.Swipe("viewpager", true);
 			Assert.EndsWith("image radio2", Telefono.Describe("viewpager"));
-			for (int i = 1; i < 7; i++) Telefono.Swipe("viewpager", true);
+			Ir_al_CMR();
 			// Page 7, the CMR page, reads the ninth digit rather than the eighth: with 100000001
 			// it shows radio8_activate, while page 1 shows the plain radio2.
 			Assert.EndsWith("image radio8_activate", Telefono.Describe("viewpager"));
